When full preparation is applied again while it is still running, only its duration can change. A repeat with a bigger shield bonus loses that bonus: the player keeps the weaker maximum and gets no refill, so the stronger application is largely wasted. A stronger repeat should bring the bonus up to its own strength and fill the shield to the new maximum, as a first application does. Bonuses must not add together, and equal or weaker repeats should leave the shield alone. The buff should report the bonus in force, ending must take all of it back, and other targets must never affect the player's shield.

The gap is in AddSame. When another FullPrepareBuffScript arrives, the present code looks only at its ActiveRound and copies it into CurrentRound when it is larger. The comment there says outright that the shield bonus is not applied a second time. That is a sensible rule for two equal applications, but it also covers the case where the second one is stronger, and then the extra strength simply disappears.

Here is a concrete case. The player has ShieldMax 10 and CurrentShield 4, and the buff begins with a tag of 5. As the worked example in PlayerBegin says, the maximum becomes 15 and 11 shield is added. Suppose the player is then hit down to 9 and a second application comes in with a tag of 8. Today the maximum stays at 15 and the shield stays at 9. At best the duration is refreshed. The player would have been better off if the weaker buff had never been there.

What I want for that input is a maximum of 18, which is the base 10 plus the stronger 8, and a shield filled up to 18, meaning 9 points are added. When the buff ends, the maximum must be back at 10. So the bonus in force becomes the strongest tag seen during the buff's life, never the sum of the tags.

Summing would be the other obvious rule, and I reject it. The existing comment makes it clear that repeats are not meant to stack, and with stacking a run of cheap applications would push the maximum up without limit. Taking the larger value matches how the duration is already treated: the longer one wins and nothing accumulates.

The refill deserves a moment's thought. I could add only the difference, 3 points in the example, which would leave the shield at 12 out of 18. But the buff's stated behaviour when it begins is to top the shield up to the new maximum, and a stronger application that succeeds in raising the maximum is in effect a new beginning at a higher level. Filling it is consistent and easy to explain. An equal or weaker repeat gets no refill, exactly as now.

Since beginning and upgrading then need the same two steps, raising ShieldMax and topping up, I move them into a small private method, RaiseShield, that takes the amount. PlayerBegin passes the whole shieldAdd, and an upgrade passes only the increase. The check that nothing is added when CurrentShield is already at or above the new maximum comes along with it. So if the player somehow holds 20 shield when the tag of 8 arrives, the maximum still goes to 18 and no shield is added.

Passing the increase matters because ShieldMax is changed relatively, with += at the start and -= at the end. Something else may well move the maximum while the buff is running, so I should not try to rebuild it from a remembered base value. Adding 3 on top of whatever is there keeps other contributions intact, and the later subtraction of 8 balances the 5 and the 3.

That balance is the main trap in this change. PlayerOver subtracts shieldAdd, so if I raised the maximum without updating shieldAdd, 3 points would stay behind permanently. Conversely, if I updated shieldAdd without raising the maximum for a player who already has the bonus, ending the buff would take 8 from a maximum that only ever gained 5. The two have to move together, so I keep them in one method, UpgradeShield, which computes the increase before it overwrites shieldAdd.

There is one situation where they must not move together. The buff is documented as having no effect on enemies or other targets, yet AddSame takes only the other buff and has no separate branch for each kind of target. If it always called RaiseShield, a stronger repeat on an enemy would raise the player's shield, which would be a nasty bug. A repeat that comes in before PlayerBegin has run would also be counted twice, once on arrival and once when the buff starts.

A single flag, bonusApplied, settles both. PlayerBegin sets it, PlayerOver clears it, and UpgradeShield touches the player only while it is set. Otherwise it just stores the stronger value, so a later PlayerBegin uses that value once. I considered testing for a nonzero amount instead of a flag, but a buff that began with a tag of 0 would then look as if it had never begun, and a stronger repeat would be lost again. The flag is clearer and has no such hole.

GetTag returns shieldAdd, so after the upgrade it reports 8 instead of 5. I think that is the right answer, because whatever reads the tag probably wants the bonus that is actually in force, perhaps to show it. It is a visible difference, though, so I note it beside the return. The stored value also rises for a non-player target, where it has no effect on the player's shield. Callers that assume the tag never changes after Init are unlikely, but still worth checking for.

Duration and strength stay independent. A strong application with a short ActiveRound, landing on a weak one with a long CurrentRound, gives the strong bonus for the longer remaining time. That is generous, but the alternative is to step back down to the weaker bonus partway through, which needs per-application bookkeeping far beyond what this buff carries. I accept the simpler rule and say so in the comment, so that nobody mistakes it for an oversight. The return value of AddSame stays false, so whoever calls it gets the same answer as before.

The end of the buff keeps its current character. PlayerOver lowers only the maximum, and the current shield can remain above it until something else changes it. After an upgrade the amount that can hang over is larger: in the example the player may hold 18 shield against a maximum of 10, where before it would have been at most 15 from the top-up. That follows directly from the existing rule, and I see no reason to give upgraded buffs a different ending.

Tests should pin down the sequence from the example: 10 and 4, begin with 5, drop to 9, repeat with 8, expect 18 and 18 and a tag of 8, then end and expect a maximum of 10. Next to it belong a repeat with 5 and one with 3, both leaving the maximum at 15 and the shield at 9 while a longer duration still takes hold. A repeat of 8 on an enemy must leave the player's numbers untouched, and a repeat before the start must yield one bonus of 8, not 11 or 13.

@@ -3,6 +3,11 @@
  * shield by the tag and tops the current shield up to the new maximum. When it ends, only the
  * maximum is lowered again. It never activates on a round, and it has no effect on enemies or
  * other targets.
+ *
+ * Repeat applications do not stack. While the buff is running, the strongest tag and the longest
+ * duration win, each judged on its own. A stronger repeat raises the maximum by the difference
+ * and tops the shield up again; an equal or weaker one leaves the shield alone. The end of the
+ * buff takes back the whole bonus, including any such raise.
  */
 using System.Collections.Generic;
 using Assets.Script.Block.Base;
@@ -15,7 +20,13 @@
 /// </summary>
 public class FullPrepareBuffScript : Assets.Script.Buff.BuffBase
 {
+    // The bonus in force. A stronger repeat application raises it, a weaker one never lowers it.
     private int shieldAdd;
+
+    // True while shieldAdd is part of the player's maximum shield, from PlayerBegin to PlayerOver.
+    // It stays false when the buff sits on an enemy or another target.
+    private bool bonusApplied;
+
     public override void Init(int tag, List<BaseBlock> blocklist, BaseBlock target, int round = -99)
     {
         shieldAdd = tag;
@@ -29,6 +40,7 @@
 
     public override int GetTag()
     {
+        // After a stronger repeat application this is the stronger tag, not the one given to Init.
         return shieldAdd;
     }
 
@@ -90,7 +102,16 @@
     {
         // Worked example: with ShieldMax 10, CurrentShield 4 and shieldAdd 5, the maximum becomes
         // 15 and 11 shield is added over a 0.5 second animation.
-        GameManager.Instance.PlayerInfo.ShieldMax += shieldAdd;
+        bonusApplied = true;
+        RaiseShield(shieldAdd);
+    }
+
+    /// <summary>
+    /// Raises the player's maximum shield by the amount and tops the current shield up to it.
+    /// </summary>
+    private void RaiseShield(int amount)
+    {
+        GameManager.Instance.PlayerInfo.ShieldMax += amount;
         // If the shield is already at or above the new maximum, nothing is added.
         if (GameManager.Instance.PlayerInfo.CurrentShield < GameManager.Instance.PlayerInfo.ShieldMax)
         {
@@ -109,7 +130,9 @@
     {
         // The current shield is not reduced here, so it can stay above the lowered maximum until
         // something else changes it.
+        // shieldAdd already includes any upgrade, so the maximum loses exactly what it gained.
         GameManager.Instance.PlayerInfo.ShieldMax -= shieldAdd;
+        bonusApplied = false;
     }
 
     public override bool AddSame(Assets.Script.Buff.BuffBase same)
@@ -117,15 +140,38 @@
         if (same is FullPrepareBuffScript)
         {
             var sam = same as FullPrepareBuffScript;
+            // The bonuses are never summed. Only a stronger tag changes the shield, and then only
+            // by the difference.
+            if (sam.shieldAdd > shieldAdd)
+            {
+                UpgradeShield(sam.shieldAdd);
+            }
             // A repeat application refreshes the duration rather than extending it. The new
-            // ActiveRound replaces CurrentRound only when it is longer, and the shield bonus is
-            // not applied a second time.
+            // ActiveRound replaces CurrentRound only when it is longer. This does not depend on
+            // the tag, so a strong but short repeat keeps its bonus for the longer duration.
             if (sam.ActiveRound > this.CurrentRound)
             {
                 CurrentRound = sam.ActiveRound;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Brings the bonus up to a stronger tag.
+    /// </summary>
+    private void UpgradeShield(int strongerAdd)
+    {
+        // Worked example: with shieldAdd 5, ShieldMax 15 and CurrentShield 9, a stronger tag of 8
+        // makes the maximum 18 and adds 9 shield. PlayerOver later lowers the maximum to 10.
+        int increase = strongerAdd - shieldAdd;
+        shieldAdd = strongerAdd;
+        // Without an applied bonus the player must not be touched: either the target is not the
+        // player, or PlayerBegin is still to come and will apply the stronger value itself.
+        if (bonusApplied)
+        {
+            RaiseShield(increase);
+        }
     }
 
     // Use this for initialization
